The log window only shows lines that arrive while it is open. Anything logged while it is hidden never appears in it, even after it is shown again, so the window gives an incomplete picture of what happened. Showing the window should bring in the lines it missed, in the order they were logged and before any newer ones. File logging should stay as it is.

UpdateLog first moves itself onto the form's thread when InvokeRequired says so, and then touches m_RTB_Message only inside a check on this.Visible. When that check fails, strMsg never reaches the text box and nothing in the method remembers it for the window. The comment above the method admits as much: the lines are not added later, although LogBase.LogMessage keeps them. Components and filter controls call LogBase.WriteLine during normal work, so a window opened halfway through a run probably lacks the most useful part of the log.

One option is to copy LogBase.LogMessage into the box whenever the form is shown. I decide against it because that buffer also holds lines already displayed, so I would have to replace the whole box or track how far it has been shown. UpdateLog also takes any text it is handed, and some of that may well not pass through that buffer. A queue owned by the form is simpler: it holds exactly what the box has not received yet.

Every line goes into the queue, including lines that arrive while the window is visible, and one helper drains the queue into the box. Appending directly when visible and queueing only when hidden would leave a gap: a message arriving just after Visible turns true, but before the catch-up runs, would land ahead of older lines. With a single path the order is always arrival order. The catch-up itself belongs in an OnVisibleChanged override that acts only when the form has become visible, which covers the first showing and every later one.

Take "A\r\n" and "B\r\n" arriving while hidden, then the window being shown, then "C\r\n". At present the box ends up with only the C line. With the queue, A and B appear when the window is shown and C follows them. If nothing was missed, the queue is empty and the helper leaves the box, the focus and the caret alone. Hiding and showing again repeats nothing, because draining empties the queue. The caret and scroll handling moves along with the append, so the newest line is still scrolled into view.

Before the form has a window handle, InvokeRequired is false on any thread, so several threads can reach the queue together; I therefore lock around both appending and draining. The lock is released before the text box is touched. The queue grows for as long as the window stays hidden, which I accept, since dropping lines is the very problem here. The m_bLogToFile check still runs after the display step, once per message and regardless of visibility. A test should append two lines while hidden, show the form, append a third, and check that each appears once and in order; hiding and showing again should then leave the text unchanged.

@@ -281,9 +281,15 @@
         }
             
         /// <summary>
+        /// Lines the text box has not received yet. Locked on every use, because any thread can
+        /// get here before the form has a window handle.
+        /// </summary>
+        private readonly System.Text.StringBuilder m_sbPending = new System.Text.StringBuilder();
+
+        /// <summary>
         /// Off the form's thread, the method re-runs itself through a blocking Invoke and returns,
-        /// so the file write happens once, in the marshalled call. While hidden, lines are not
-        /// shown and are not added later, though LogBase.LogMessage still keeps them.
+        /// so the file write happens once, in the marshalled call. While hidden, lines wait in
+        /// m_sbPending and are added when the window is next shown.
         /// </summary>
         private void UpdateLog(string strMsg)
         {
@@ -295,13 +301,14 @@
             }
             else
             {
+                // Queued even while visible, so lines missed earlier always come first.
+                lock (m_sbPending)
+                {
+                    m_sbPending.Append(strMsg);
+                }
                 if (this.Visible)
                 {
-                    // Moving the caret to the end lets ScrollToCaret keep the newest line in view.
-                    m_RTB_Message.Text += strMsg;
-                    m_RTB_Message.Focus();
-                    m_RTB_Message.SelectionStart = m_RTB_Message.Text.Length;
-                    m_RTB_Message.ScrollToCaret();
+                    ShowPendingLines();
                 }
             }
             // Runs whether or not the window is visible.
@@ -353,6 +360,36 @@
             streamWriter.Close();
             fileStream.Close();
 
+        }
+
+        /// <summary>
+        /// Moves the waiting lines into the text box; must run on the form's thread.
+        /// </summary>
+        private void ShowPendingLines()
+        {
+            string strPending;
+            lock (m_sbPending)
+            {
+                strPending = m_sbPending.ToString();
+                m_sbPending.Length = 0;
+            }
+            if (strPending.Length > 0)
+            {
+                // Moving the caret to the end lets ScrollToCaret keep the newest line in view.
+                m_RTB_Message.Text += strPending;
+                m_RTB_Message.Focus();
+                m_RTB_Message.SelectionStart = m_RTB_Message.Text.Length;
+                m_RTB_Message.ScrollToCaret();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                ShowPendingLines();
+            }
         }
 
         private void FormLogManager_Resize(object sender, System.EventArgs e)
